Browser detection does not find browsers on macOS. They are installed as app bundles under the Applications folder and are usually not on PATH. The first-run wizard then reports that no browser is installed, and pages open in the default browser rather than the one chosen. Installed macOS browsers should be detected and started directly.

On Windows, `BrowserLauncher.ResolveBrowser` looks in the App Paths registry keys and then in the usual install folders. Every other OS takes one route: it joins each of the browser's usual command names (for example "google-chrome" and "chromium", or "firefox") with every PATH directory. That fits Linux. On macOS, browsers live in `.app` bundles, and a standard install leaves nothing on PATH. So for a user with Chrome at "/Applications/Google Chrome.app" the loop finds no file and returns null. `DetectedBrowsers.Detect()` then reports Chrome as false, and the wizard probably shows that no browser was detected. `Open` falls back to the `open` command, so the page appears in whatever browser is the default, not the one the user picked.

The fix is a macOS step ahead of the PATH search. It checks the bundle executable at `<dir>/<Name>.app/Contents/MacOS/<binary>`, first in "/Applications" and then in the user's own "~/Applications". I keep the PATH search after it and do not replace it, so Homebrew or other command-line installs still resolve. I follow the Windows branch's shape: a switch gives the bundle name and binary, a list of candidate folders is checked, and the first existing file wins. The bundle binaries are "Google Chrome", "Microsoft Edge" and "firefox". `Open` needs no change: it already starts the resolved executable with the url as its only argument and `UseShellExecute = false`, and Chromium browsers and Firefox both accept a url that way. `Detect` picks up the new results with no change either.

The doc comment on `ResolveBrowser` describes only two routes, so it has to name the macOS bundle step too. If the user profile folder is empty, the home candidate becomes a relative "Applications" path. That is unlikely to hold a browser bundle, so it is harmless. Windows and Linux do not reach the new block, so their results stay as they are.

For example, on a Mac with Chrome only in /Applications, `ResolveBrowser(TargetBrowser.Chrome)` returns null today. After the change it returns "/Applications/Google Chrome.app/Contents/MacOS/Google Chrome". On a Mac with no Edge bundle, `ResolveBrowser(TargetBrowser.Edge)` still falls through to the PATH search and returns null when neither "microsoft-edge" nor "microsoft-edge-stable" is there. A test can point the home folder at a temporary directory that holds a fake bundle executable and expect that path back on macOS.

@@ -47,8 +47,8 @@
 {
     /// <summary>
     /// The browser's executable: on Windows from its App Paths registration, else the usual
-    /// install folders; elsewhere the first of its usual command names found on PATH. Null when
-    /// not installed.
+    /// install folders; on macOS its app bundle in /Applications or ~/Applications, else PATH;
+    /// elsewhere the first of its usual command names found on PATH. Null when not installed.
     /// </summary>
     public static string? ResolveBrowser(TargetBrowser browser)
     {
@@ -68,6 +68,19 @@
             return new[] { Environment.SpecialFolder.ProgramFiles, Environment.SpecialFolder.ProgramFilesX86, Environment.SpecialFolder.LocalApplicationData }
                 .Select(f => Path.Combine(Environment.GetFolderPath(f), folder, exe))
                 .FirstOrDefault(File.Exists);
+        }
+        if (OperatingSystem.IsMacOS())
+        {
+            var (app, binary) = browser switch
+            {
+                TargetBrowser.Chrome => ("Google Chrome.app", "Google Chrome"),
+                TargetBrowser.Edge => ("Microsoft Edge.app", "Microsoft Edge"),
+                _ => ("Firefox.app", "firefox"),
+            };
+            var bundled = new[] { "/Applications", Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Applications") }
+                .Select(d => Path.Combine(d, app, "Contents", "MacOS", binary))
+                .FirstOrDefault(File.Exists);
+            if (bundled is not null) return bundled;
         }
         var names = browser switch
         {
